getGeographicalLocationHierarchy is meant to replace the object's DataSet and its five adapters with a fresh load. But it overwrites those fields before any table has been read. If one of the ten schema or data reads throws part-way through, the object is left in a mixed state. It holds a half-filled DataSet and adapters from the failed attempt, and the last complete load is lost. A failed load should leave the object exactly as it was before the call. A successful call should return the same DataSet it returns today.

Today the method starts by assigning a new DataSet to the ds field. It then assigns five newly created adapters to daCountry, daArea, daRegion, daCity and daEnterprise. Only after that does it run FillSchema and Fill against that field, table by table. So the fields are committed to the new attempt before a single row has come back from the server. Every later step can still throw: a timeout, a permission problem on one table, a constraint clash while merging rows by key. When one does, nothing puts the fields back.

Take a concrete case. Suppose a previous call loaded all five tables successfully. On the next call, the TbTown query fails inside daCity.Fill. At that moment ds points at a DataSet that contains TbCountry, TbObl and TbRaion with data. It also contains TbTown with schema from FillSchema but no rows, and no TbPredpr at all. All five adapter fields already hold the new adapters. The exception propagates, and the object now describes neither the old load nor the new one. On the very first call, the same failure leaves ds non-null but incomplete, when the honest state is "nothing loaded yet".

The adapters are kept in fields rather than thrown away, which probably means they are meant for writing changes back to the same tables later. A mismatch between a partial DataSet and its adapters is exactly the state that would make such a later step misbehave. So I want the replacement to happen as one unit, and only at the end.

The cleanest way is to build everything in locals. That means a local DataSet and five local adapters, all created through the same dataBaseConnect factory methods with the same connection. All ten FillSchema and Fill calls run against those locals, in the same order and with the same table names and SchemaType.Source. Only after the last Fill returns do I assign the locals to ds and the five adapter fields, and return ds. If anything throws before that point, the assignments never run, and the fields keep whatever they held before the call.

I considered wrapping the body in try/catch and restoring saved copies of the old fields on failure. That needs the same number of variables plus a catch-and-rethrow, and it briefly exposes the half-built state anyway. Building in locals never exposes it, so it is simpler and cannot get the restore wrong. I also considered disposing the new adapters when a load fails. That is a separate concern about resources rather than about the object's state, so I leave it out and keep this change to the one purpose.

For callers nothing visible changes on success. The method still makes a new DataSet per call, fills the same five tables in the same order, applies the same schema handling, and returns that DataSet. The same exceptions surface unchanged, because nothing catches them. The comment above the method still holds: an earlier returned DataSet is untouched. I extend that comment to say the fields change only after all five tables have loaded. The class header comment says each call "replaces the adapter and DataSet fields"; that becomes misleading about timing, so I reword it to say the replacement happens only once every table has loaded and a failed call keeps the previous ones.

The edge cases follow from the ordering. If a factory method throws, none of the fields change, even though some adapters were created. If the failure happens in the last table, TbPredpr, the four earlier tables sit loaded in the local DataSet but are simply dropped with it. A first call that fails leaves ds and the adapters null, as they were initialised.

A test should pin this down. Load once successfully and keep the returned DataSet. Then make a later call fail part-way, for instance with a connection whose TbTown query cannot run. The fields must then still reference the first DataSet and the first set of adapters. A successful second call must replace all six fields together.

@@ -2,7 +2,8 @@
  * Loads five tables named TbCountry, TbObl, TbRaion, TbTown and TbPredpr from one SQL Server
  * connection into a single DataSet. The constructor only stores the connection. Each call to
  * getGeographicalLocationHierarchy builds fresh adapters through dataBaseConnect, replaces the
- * adapter and DataSet fields, and returns the new DataSet.
+ * adapter and DataSet fields only once all five tables have loaded, and returns the new
+ * DataSet. A call that throws part-way leaves the fields holding the previous load.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -45,32 +46,42 @@
         public DataSet getGeographicalLocationHierarchy()
         {
             // A new DataSet is made on every call, so a DataSet returned by an earlier call is
-            // left as it was.
-            ds = new DataSet();
+            // left as it was. The new DataSet and adapters are kept in locals and stored in the
+            // fields only after all five tables have loaded, so a load that throws part-way
+            // leaves the fields holding the previous complete load.
+            DataSet newDs = new DataSet();
 
-            daCountry = dataBaseConnect.createDA_Country(sqlCon);
-            daArea = dataBaseConnect.createDA_Area(sqlCon);
-            daRegion = dataBaseConnect.createDA_Region(sqlCon);
-            daCity = dataBaseConnect.createDA_City(sqlCon);
-            daEnterprise = dataBaseConnect.createDA_Enterprise(sqlCon);
+            SqlDataAdapter newCountry = dataBaseConnect.createDA_Country(sqlCon);
+            SqlDataAdapter newArea = dataBaseConnect.createDA_Area(sqlCon);
+            SqlDataAdapter newRegion = dataBaseConnect.createDA_Region(sqlCon);
+            SqlDataAdapter newCity = dataBaseConnect.createDA_City(sqlCon);
+            SqlDataAdapter newEnterprise = dataBaseConnect.createDA_Enterprise(sqlCon);
 
             // FillSchema with SchemaType.Source runs before Fill so the table gets the source
             // column types and primary key; with a key present, Fill merges rows by key instead of
             // appending duplicates.
-            daCountry.FillSchema(ds, SchemaType.Source, "TbCountry");
-            daCountry.Fill(ds, "TbCountry");
+            newCountry.FillSchema(newDs, SchemaType.Source, "TbCountry");
+            newCountry.Fill(newDs, "TbCountry");
 
-            daArea.FillSchema(ds, SchemaType.Source, "TbObl");
-            daArea.Fill(ds, "TbObl");
+            newArea.FillSchema(newDs, SchemaType.Source, "TbObl");
+            newArea.Fill(newDs, "TbObl");
 
-            daRegion.FillSchema(ds, SchemaType.Source, "TbRaion");
-            daRegion.Fill(ds, "TbRaion");
+            newRegion.FillSchema(newDs, SchemaType.Source, "TbRaion");
+            newRegion.Fill(newDs, "TbRaion");
 
-            daCity.FillSchema(ds, SchemaType.Source, "TbTown");
-            daCity.Fill(ds, "TbTown");
+            newCity.FillSchema(newDs, SchemaType.Source, "TbTown");
+            newCity.Fill(newDs, "TbTown");
 
-            daEnterprise.FillSchema(ds, SchemaType.Source, "TbPredpr");
-            daEnterprise.Fill(ds, "TbPredpr");
+            newEnterprise.FillSchema(newDs, SchemaType.Source, "TbPredpr");
+            newEnterprise.Fill(newDs, "TbPredpr");
+
+            // Every table has loaded: only now replace the fields, all together.
+            ds = newDs;
+            daCountry = newCountry;
+            daArea = newArea;
+            daRegion = newRegion;
+            daCity = newCity;
+            daEnterprise = newEnterprise;
 
             return ds;
         }
